The shared clipboard between running instances can freeze or crash the editor. Every public call waits on the cross-process lock with no time limit, so a stuck instance hangs all the others. If an instance dies while holding the lock, the next copy or paste elsewhere throws an exception instead of working. If a shared-memory call throws while the lock is held, the lock is never released. Copy, paste and the "can paste" check should give up after a short wait and report failure. They should recover a lock left by a dead instance and always release it.

The locking in CutPanel is written as a bare pair around each shared-memory access. Wirte, Read and IsCanRead each call _shareMemLock.WaitOne() with no argument, do their work, and then call _shareMemLock.ReleaseMutex(). The mutex is named, so every instance of the program that constructs a CutPanel shares it. That is the right idea, but the bare pair fails in three ways that matter when several processes share one lock.

The first is an unbounded wait. WaitOne() with no timeout blocks until the mutex is free. If the owner never releases it, the caller blocks forever. Form1 holds a static CutPastePanel and calls Wirte, Read and IsCanRead from its copy and paste handling, which probably runs on the UI thread. A held lock therefore freezes the window with no way out.

The second is abandonment. A Mutex belongs to the thread that acquired it. If that thread or its process ends while owning it, the next WaitOne in any process does receive ownership, but it also throws AbandonedMutexException. Today nothing catches that exception, so killing one instance in the middle of a copy makes the next paste in another instance throw out of Read or IsCanRead into the form code.

The third is the missing finally. WriteToMemery and ReadFromMemery call into ShareMemLib and allocate buffers. If anything there throws, the ReleaseMutex line is skipped. The owning UI thread stays alive, so the mutex is not even abandoned: it simply stays owned by this thread indefinitely. Every other instance then hangs in its own unbounded WaitOne, which makes the first and third problems compound.

One concrete input in ReadFromMemery shows the third problem. Suppose the header block holds a damaged value whose high 32 bits are all ones. Then (int)(result >> 32) is -1, the code calls Open(_MemDataName, -1), and then new byte[-1] throws OverflowException while the lock is held. Today that exception escapes Read, the mutex stays owned, and the next Wirte in another instance blocks forever. With the new lines, ReadFromMemery returns false as soon as it sees dataLen below zero, before Open and before any allocation. Read then releases the lock in its finally block and returns false with data still null.

Wirte cannot produce a negative length, because byteData.GetLength(0) is never negative. So refusing dataLen < 0 only rejects headers that are already broken. I keep the check at "below zero" and not "zero or below" on purpose. A zero-length write of an empty string is legal today. Whether Read hands it back depends on what ShareMemLib does with a zero-size block, and I do not want to change that case. IsCanRead already refuses a zero length, through its own dataLen > 0 test, and that stays as it is.

For the waiting itself I add one private helper, AcquireLock. It calls WaitOne with a timeout from a new constant, _LockTimeoutMs, set to 3000 milliseconds. It returns whatever WaitOne returns. If AbandonedMutexException is thrown, it catches it and returns true, because in that case the mutex is in fact owned by the calling thread. Treating abandonment as success is correct for this data. Every write starts by closing its handles and re-creating both blocks, and ReadFromMemery now rejects a damaged negative length. So a reader that inherits a half-finished write either gets a clean failure from the ShareMemLib calls or reads a header that was fully written.

Each public method then follows the same shape. If AcquireLock returns false, the method returns at once with its failure value and never calls ReleaseMutex, because it does not own the mutex. Calling ReleaseMutex without owning it would throw ApplicationException. If the lock is acquired, the work runs inside try, and ReleaseMutex sits in finally. Wirte returns false on timeout. Read returns false with data null. IsCanRead returns DATA_NONE. These are exactly the values each method already returns for a failed ShareMemLib call, so the callers' existing branches handle a timeout with no change. In Form1, a false from Read simply skips the paste, and DATA_NONE from IsCanRead disables it.

I considered a zero timeout, which would make each call a simple try. It would fail copy or paste whenever another instance happens to be inside its few-microsecond write, and that would look random to the user. An infinite timeout is what exists now. Three seconds is long enough that ordinary contention always succeeds, and short enough that a wedged peer costs one noticeable pause instead of a frozen window. I keep it as a named constant so it is easy to change.

I also considered wrapping the whole body of each method in a catch-all that returns false. That would hide real faults in ShareMemLib and change what callers see for exceptions the task does not ask about. The finally block is enough: exceptions from the shared-memory work still propagate as they do today, but they no longer leave the lock owned. The only exception the new lines swallow is AbandonedMutexException, and in that case the wait has actually succeeded.

The lock stays in the public methods and not in WriteToMemery or ReadFromMemery. In Read, only the shared-memory access is inside the lock; the Encoding.Default.GetString decode happens after release, as now. Mutex ownership is recursive on one thread, so nothing changes there. The shared-memory names, the eight-byte header layout with the length in the high 32 bits and the type in the low 32, and the encoding all stay the same. Instances built from the old lines can therefore keep sharing the clipboard with new ones, and the new ones simply wait more carefully.

Two comments need to match the new behaviour. The file header claims that each public method holds the mutex around its access. That stays true, but it should also say that the wait is bounded, that abandonment is taken over, and that release is guaranteed. The comment at the top of IsCanRead lists the cases that give DATA_NONE, so it must now include failing to get the lock in time.

A test should pin down four things. First, hold the named mutex from another thread or process for longer than the timeout: Wirte should return false, Read should return false with data null, and IsCanRead should return DATA_NONE, each after roughly three seconds and not forever. Second, acquire the mutex on a thread that then exits without releasing it: the next Wirte should succeed, and a Read right after it should return the same text and DataType, for example DATA_SINGLE. Third, write a header whose high word is negative directly into the length block: Read should return false, and a following Wirte from another thread should not block. Fourth, a normal round trip of a short XML string should behave exactly as before.

@@ -4,6 +4,10 @@
  * holding the byte length and a DataType, followed by a data block of exactly that many bytes.
  * Read and IsCanRead open the same names and unpack that header. Each public method holds the
  * mutex around its shared-memory access so that it does not overlap a write from another instance.
+ * The mutex is waited on for at most _LockTimeoutMs; if it cannot be had in that time the method
+ * reports failure (false, or DATA_NONE) instead of blocking the caller. A mutex left behind by an
+ * instance that exited while holding it is taken over, and the mutex is always released, even
+ * when a ShareMemLib call throws.
  * A ShareMemLib call counts as successful only when it returns 0.
  */
 using System;
@@ -17,6 +21,8 @@
         private const string _MemLenName = "ZY_CANPROTOCOLFENROLIA_SHAREMEM_LEN";
         private const string _MemDataName = "ZY_CANPROTOCOLFENROLIA_SHAREMEM_DATA";
         private const string _MemLockName = "ZY_CANPROTOCOLFENROLIA_SHAREMEM_LOCK";
+        // 等待跨進程鎖的最長時間(毫秒)
+        private const int _LockTimeoutMs = 3000;
         private ShareMemLib _shareMemDataLen;
         private ShareMemLib _shareMemDataValue;
         private Mutex _shareMemLock;
@@ -38,9 +44,18 @@
             int nLen = byteData.GetLength(0);
 
             bool ret = false;
-            _shareMemLock.WaitOne();
-            ret = WriteToMemery(byteData, nLen, dataType);
-            _shareMemLock.ReleaseMutex();
+            if (!AcquireLock())
+            {
+                return false;
+            }
+            try
+            {
+                ret = WriteToMemery(byteData, nLen, dataType);
+            }
+            finally
+            {
+                _shareMemLock.ReleaseMutex();
+            }
             return ret;
         }
 
@@ -49,9 +64,18 @@
             data = null;
             byte[] dataTmp = null;
             bool ret = false;
-            _shareMemLock.WaitOne();
-            ret = ReadFromMemery(out dataTmp, ref dataType);
-            _shareMemLock.ReleaseMutex();
+            if (!AcquireLock())
+            {
+                return false;
+            }
+            try
+            {
+                ret = ReadFromMemery(out dataTmp, ref dataType);
+            }
+            finally
+            {
+                _shareMemLock.ReleaseMutex();
+            }
 
             if (ret)
             {
@@ -67,24 +91,49 @@
 
         public DataType IsCanRead()
         {
-            // Returns DATA_NONE unless the header block opens, reads, and holds a positive length.
+            // Returns DATA_NONE unless the lock is obtained within _LockTimeoutMs and the header
+            // block opens, reads, and holds a positive length.
             // It checks only the header and does not open the data block.
             DataType dataType = DataType.DATA_NONE;
             byte[] dataTmp = new byte[8];
-            _shareMemLock.WaitOne();
-            int ret = _shareMemDataLen.Open(_MemLenName, 8);
-            if (ret == 0)
-            {
-                ret = _shareMemDataLen.Read(ref dataTmp, 0, 8);
-                long result = BitConverter.ToInt64(dataTmp, 0);
-                int dataLen = (int)(result >> 32);
-                if (ret == 0 && dataLen > 0)
+            if (!AcquireLock())
+            {
+                return dataType;
+            }
+            try
+            {
+                int ret = _shareMemDataLen.Open(_MemLenName, 8);
+                if (ret == 0)
                 {
-                    dataType = (DataType)((int)result);
+                    ret = _shareMemDataLen.Read(ref dataTmp, 0, 8);
+                    long result = BitConverter.ToInt64(dataTmp, 0);
+                    int dataLen = (int)(result >> 32);
+                    if (ret == 0 && dataLen > 0)
+                    {
+                        dataType = (DataType)((int)result);
+                    }
                 }
             }
-            _shareMemLock.ReleaseMutex();
+            finally
+            {
+                _shareMemLock.ReleaseMutex();
+            }
             return dataType;
+        }
+
+        // 取得跨進程鎖, 超時則返回false
+        private bool AcquireLock()
+        {
+            try
+            {
+                return _shareMemLock.WaitOne(_LockTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another instance exited while holding the lock. The wait still hands ownership
+                // to this thread, so the lock is held and must be released by the caller.
+                return true;
+            }
         }
 
         private bool WriteToMemery(byte[] data, int dataLen, DataType dataType)
@@ -141,7 +190,12 @@
             dataType = (DataType)((int)result);
             int dataLen = (int)(result >> 32);
             // The data block is opened with the length just read from the header, so it must match
-            // the size used by the last write.
+            // the size used by the last write. Wirte never stores a negative length, so one can
+            // only come from a damaged header and is refused before any buffer is allocated.
+            if (dataLen < 0)
+            {
+                return false;
+            }
             ret = _shareMemDataValue.Open(_MemDataName, dataLen);
             data = new byte[dataLen];
             if (ret != 0)
